When a MiWi command code is turned into text, a code that several names share shows only one of them. A received 0x5F may read as a download reset when it was an alarm acknowledgement, and nothing hints at the other reading. A code with no name shows as a bare decimal number.

We need a way to get readable text for any received code: its hex value and every name it carries, in a stable order, with nameless codes marked as unknown. The notes on shared codes should also sit beside the names they concern. Existing names and values must stay the same.

MiWiCommands is an enum backed by byte, and several of its names carry the same value. The header comment already admits the consequence: a received byte cannot tell those names apart, and ToString returns only one of them. That is harmless when the code compares values, but misleading when a person reads the result, because the text looks definite while the value is not.

Take 0x5F. It is declared once as REPORT_RESET_DOWNLOAD and again as REPORT_TXM_ALARM_SILENCED_ACK. Today ToString on that value gives one of the two names and says nothing of the other, and I should not rely on which one the runtime picks. A byte such as 0x99, which no member declares, comes out as the decimal string 153, while everything in this enum is written in hex. Anyone comparing that text with the declarations has to convert it first.

The obvious cure would be to give each name its own value, but these codes travel in messages, so the numbers are not mine to change. Dropping one name of each pair is no better. The message manager switches on names such as RFC1000_BEACON and APPLAYER_CLOCKSET_RESPONSE, and the other names probably have users too. The overlap therefore has to stay, and what can improve is how honestly a code is presented.

I also don't want to guess which meaning applies. The byte alone does not carry that information; if anything does, it is the surrounding message, which the enum knows nothing about. So the right answer for a shared code is all of its names. I put this in a small static class next to the enum, MiWiCommandNames, with two extension methods. GetAllNames returns the names for a value, and Describe builds the display text. Since the enum is backed by byte, any received byte can be cast to it, so one parameter type covers known and unknown codes alike.

The names come from the enum itself through Enum.GetNames, and each is parsed back to its value. A hand-written table of the shared pairs would be shorter to run through, but it would go stale the first time someone adds another alias. The table has byte.MaxValue + 1 slots, one for every possible byte, so a lookup is a plain index that cannot miss. It is built once in a static field, so describing a message does not repeat the reflection.

Order needs a decision. Names with equal values have no order among themselves that I would want to depend on, so each slot is sorted with StringComparer.Ordinal. With that, 0x5F gives "0x5F (REPORT_RESET_DOWNLOAD / REPORT_TXM_ALARM_SILENCED_ACK)" and 0x30 gives "0x30 (HW_ACK / REPORT_TXM_XFER)". A code with a single name, such as CHILD_WHOIS_REQUEST, gives "0xE2 (CHILD_WHOIS_REQUEST)". For 0x99 the slot is empty, so the text is "0x99 (unknown)", and GetAllNames returns an empty list rather than null. The X2 format keeps two digits, so 0x01 does not shrink to a single one.

The comments deserve attention as well. The remark that REPORT_RESET_DOWNLOAD shares 0x5F currently sits on HW_ACK, which has a different value, so someone reading the declaration of REPORT_RESET_DOWNLOAD learns nothing about the clash. I move that remark to the member it concerns and leave HW_ACK with only its own 0x30. REPORT_TXM_READING and REPORT_TXM_READING_ENH likewise have nothing beside them about the clock-set names, so they get a short note. The header and the enum summary point to Describe, since a reader who has just been warned about ToString should learn what to use instead.

Nothing existing changes behaviour. No member is renamed, renumbered or reordered, ToString keeps doing what it does, and the switch cases in the manager compile to the same comparisons. Existing display code does not improve by itself, though: any place that formats a command has to call Describe to benefit. Whether such places exist and which of them matter still has to be checked, and I leave them for a separate step.

Tests should pin the exact text for a shared code, a single-name code and an undeclared one, with 0x5F, 0xE2 and 0x99 as natural choices. One more check is worth having: for every name in the enum, parsing it and calling GetAllNames should return a list that contains that name. That holds for aliases added later without touching the test. Comparing the text of REPORT_RESET_DOWNLOAD with that of REPORT_TXM_ALARM_SILENCED_ACK should give equal strings, which states plainly that the two cannot be told apart by value.

@@ -1,12 +1,17 @@
 /*
  * Names the command codes carried in MiWi messages, and because the enum is backed by byte each
  * code fits in one byte. Several names share a value, so a received byte alone cannot tell those
- * names apart, and ToString on such a value returns only one of them.
+ * names apart, and ToString on such a value returns only one of them. MiWiCommandNames.Describe
+ * gives text that lists them all.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelleNix.Communications
 {
     /// <summary>
-    /// Internal commands used in MiWi communication.
+    /// Internal commands used in MiWi communication. To show a received code to a reader, use
+    /// <see cref="MiWiCommandNames.Describe"/> rather than ToString.
     /// </summary>
     internal enum MiWiCommands : byte
     {
@@ -25,6 +30,9 @@
         REPORT_ANNOUNCE_LOGGER = 0x36,
         REPORT_REQUEST_ANNOUNCE = 0x37,
         REPORT_LEGACY_COMMAND = 0x38,
+        /// <summary>
+        /// Shares 0x5F with REPORT_TXM_ALARM_SILENCED_ACK.
+        /// </summary>
         REPORT_RESET_DOWNLOAD = 0x5F,
         REPORT_ANNOUNCE_RFC101A = 0x41,
         REPORT_ASSIGN_ENDPOINT = 0x42,
@@ -38,6 +46,9 @@
         APPLAYER_CLOCKSET_RESPONSE = 0x11,
         REPORT_TARGETED_XMISSION = 0x45,
         REPORT_TXM_CONFIGURATION_SEND = 0x44,
+        /// <summary>
+        /// 0x10 is also APPLAYER_CLOCKSET_REQUEST, and 0x11 is also APPLAYER_CLOCKSET_RESPONSE.
+        /// </summary>
         REPORT_TXM_READING = 0x10,
         REPORT_TXM_READING_ENH = 0x11,
         REPORT_TXM_COMMAND_ACK = 0x01,
@@ -51,8 +62,7 @@
         REPORT_TXM_XFER = 0x30,
         REPORT_SOFTWARE_VERSION = 0x31,
         /// <summary>
-        /// HW_ACK shares 0x30 with REPORT_TXM_XFER, and REPORT_RESET_DOWNLOAD shares 0x5F with
-        /// REPORT_TXM_ALARM_SILENCED_ACK.
+        /// Shares 0x30 with REPORT_TXM_XFER.
         /// </summary>
         HW_ACK = 0x30,
         REPORT_HWPING = 0x49,
@@ -85,4 +95,50 @@
         WHOIS_RESPONSE = 0xE1,
         CHILD_WHOIS_REQUEST = 0xE2,
     }
+
+    /// <summary>
+    /// Finds every name that <see cref="MiWiCommands"/> gives to a command code.
+    /// </summary>
+    internal static class MiWiCommandNames
+    {
+        private static readonly List<string>[] NamesByCode = BuildNamesByCode();
+
+        /// <summary>
+        /// Returns all names of the code in ordinal order, or an empty list if it has none.
+        /// </summary>
+        internal static IReadOnlyList<string> GetAllNames(this MiWiCommands command)
+        {
+            return NamesByCode[(byte)command];
+        }
+
+        /// <summary>
+        /// Returns the code in hex with all of its names, such as "0x30 (HW_ACK / REPORT_TXM_XFER)",
+        /// or with "unknown" in place of the names if it has none.
+        /// </summary>
+        internal static string Describe(this MiWiCommands command)
+        {
+            IReadOnlyList<string> names = command.GetAllNames();
+            string text = names.Count == 0 ? "unknown" : string.Join(" / ", names);
+            return "0x" + ((byte)command).ToString("X2") + " (" + text + ")";
+        }
+
+        private static List<string>[] BuildNamesByCode()
+        {
+            var namesByCode = new List<string>[byte.MaxValue + 1];
+            for (int code = 0; code < namesByCode.Length; code++)
+            {
+                namesByCode[code] = new List<string>();
+            }
+            foreach (string name in Enum.GetNames(typeof(MiWiCommands)))
+            {
+                var command = (MiWiCommands)Enum.Parse(typeof(MiWiCommands), name);
+                namesByCode[(byte)command].Add(name);
+            }
+            foreach (List<string> names in namesByCode)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+            return namesByCode;
+        }
+    }
 }
